The dock loses what it is told at the wrong moment. If a tab is hidden while it becomes the current one, it comes back looking unselected. Badge counts set before the dock has woken up are dropped, and a dock shown that early is hidden again when it wakes.

Make the dock honour the latest selection, badge counts, tab visibility and show/hide request, whenever they arrive. A tab that was being deselected while hidden should come back at rest, without replaying its animation. Toggling a location that has no tab should be ignored, as badges already are.

The widget passes every request straight to the Unity objects and keeps no record of it. That works when the tabs are indexed and active at the moment of the call. At any other moment the request has nowhere to land, and nothing brings it back later. The three symptoms in the task all come from this.

The clearest one is the hidden tab. ToggleButtonVisible deactivates the button's whole GameObject, as its comment says. The animator probably sits on that object or below it, since it belongs to the same DockButton. By default Unity discards an animator's parameters when its object is deactivated, and a value set while it is inactive does not survive to the next activation. So a selection that Show writes during that time is gone when the tab returns.

Take ToggleButtonVisible(Teams, false), then Show(Teams, previous Shop), then ToggleButtonVisible(Teams, true). Today Show works out Selected for Teams and hands it to SetButtonState, which drives an inactive animator. The last call only does SetActive(true) on the button. The animator starts from its defaults, so Teams is the current location but does not look like it until somebody calls Show again. With the new code Selected is stored for Teams, and revealing the button applies it again.

The second symptom concerns timing. buttonsByLocation is filled only by InitializeButtons, which runs from Awake. Until then the map is empty, so SetBadge finds no key and returns, treating an early call just like a location that has no tab. SetGamesBadge(3, false) at that point leaves no trace: the 3 is dropped, and the badge stays as the scene has it until another count arrives. In the new code the 3 is stored first, and InitializeButtons applies it once the Games tab is indexed.

The third is in Awake itself, which calls SetActive(false) unconditionally. If Show comes first, for instance from another component's Awake, the dock is hidden straight afterwards. An object that starts inactive in the scene has the same trouble from inside Show, because its SetActive(true) is what triggers Awake. I want Awake to hide the dock only when nobody has asked for it, so Show sets a shown flag before activating and Hide clears it. Show followed by Hide before Awake therefore still ends hidden.

I considered indexing the tabs lazily on first use, since the serialized array is there before Awake. That would rescue early badge counts, but it does nothing for a tab hidden while the selection moves, because there the index is fine and the animator is what forgets. A queue of pending calls would have the same limit and would replay stale requests in order. Holding the latest wanted state per location covers both cases, and a newer request simply replaces an older one.

So each location gets a small TabState with its selection, its visibility and its badge count with the seen flag. Visibility and count are nullable on purpose. A tab nobody has toggled must keep the active flag it has in the scene, and a badge nobody has set must not be hidden or shown just because the dock wakes up. Null means never asked, which is different from a count of zero, since zero is a real request to hide the badge.

The public methods then record and apply, and the apply step does nothing for a location that is not indexed. That makes Awake simple: once a tab is in the map, its visibility and badge are applied from whatever has been stored. Show has to walk the serialized tabs instead of the map's keys, because the keys are empty before Awake and the selection would not be recorded at all.

Selection needs one more step. While the dock's Awake runs, the animators of its children may not be awake yet, so a parameter written there could be lost as well. Start runs after the awakening objects have had their Awake and before the first Update, so that is where I write the selections again. When Show has already reached live animators, Start repeats the value they hold, which should change nothing on screen.

Revealing a tab raises the question of what to do with Previous. That state asks for the animated deselection, and playing it when a tab reappears would suggest that the user has just left it. If Shop is hidden and Show(Games, previous Shop) runs, Shop is stored as Previous. When it is revealed I settle that to Unselected, so it comes back at rest. Selected is applied as it is, so a current tab animates in as it reappears, which seems acceptable for something that has just become visible.

This must happen only on a real reveal. Calling ToggleButtonVisible(Shop, true) on a button that is already active changes nothing today, and it should not cut short a deselection in progress. I therefore compare the wanted visibility with activeSelf before setting it, and touch the selection only when the button goes from inactive to active. I use activeSelf and not activeInHierarchy, because a tab inside a hidden dock is not itself hidden, and the next Show drives its animator anyway.

There is one visible difference for unconfigured locations. ToggleButtonVisible indexes the map directly now, which probably throws for a missing key, while SetBadge skips such a location. Before Awake every location looks missing, so the toggle has to tolerate absence in any case. Giving it the badge rule throughout is more consistent than throwing only after waking. The cost is that a mistaken location goes unnoticed here too, just as it does for badges.

The public surface keeps its shape: the signatures stay, ToggleButtonVisible remains virtual, and the DockButton fields serialized in scenes are untouched. The banner shower detectors only name the widget through typeof, so nothing changes for them. If a subclass somewhere declares its own Start, Unity would call that one instead, which still has to be checked. The header comment says that Awake hides the dock without qualification, so it needs rewording along with the behaviour.

Play mode tests should pin the orders of events. One hides Teams, shows it as current, reveals it and expects the animator's DockButtonState to be the selected value. A second does the same with Shop as the previous location and expects the resting value. A third keeps the dock inactive, sets a Games count of 3 and calls Show, then expects the dock active and the badge showing 3. Two more are worth having: Show then Hide before waking leaves the dock hidden, and a tab that is never toggled keeps its scene visibility.

@@ -1,9 +1,12 @@
 /*
  * A Unity component that shows a dock of tab buttons, one per location, and reports taps on them.
- * Awake hides the dock and indexes the serialized tabs by location, wiring each button's click to
- * raise OnNavigate with its location. Show then drives each button's animator, so the current tab
- * animates in, the previous tab animates out, and the rest rest unselected. The badge setters pass
- * counts to the badge on a location's button, and OnBack relays a back action to OnBackAction.
+ * Awake hides the dock, unless Show has already been called, and indexes the serialized tabs by
+ * location, wiring each button's click to raise OnNavigate with its location. Show drives each
+ * button's animator, so the current tab animates in, the previous tab animates out, and the rest
+ * rest unselected. The badge setters pass counts to the badge on a location's button, and OnBack
+ * relays a back action to OnBackAction.
+ * The selection, visibility and badge last requested for each location are remembered, so that
+ * requests made before Awake, or while a tab is hidden, take effect once the tab can show them.
  */
 using Garvotor.Collections;
 using System;
@@ -33,6 +36,18 @@
         }
 
         /// <summary>
+        /// What was last requested for one location. A null visibility or badge count means that
+        /// nothing was requested, so the tab keeps what the scene gives it.
+        /// </summary>
+        private class TabState
+        {
+            public ButtonState selection = ButtonState.Unselected;
+            public bool? visible;
+            public int? badgeCount;
+            public bool badgeSeen;
+        }
+
+        /// <summary>
         /// Values written to the animator's "DockButtonState" integer: 0 is the resting unselected
         /// state, while 1 and 2 are the transitions into and out of selection.
         /// </summary>
@@ -43,17 +58,36 @@
         [SerializeField]
         private DockButton[] tabs;
 
+        // Filled in Awake, so it is empty for any request that comes earlier.
         private readonly Map<DockLocation, DockButton> buttonsByLocation = Map.Of<DockLocation, DockButton>();
 
+        private readonly Map<DockLocation, TabState> statesByLocation = Map.Of<DockLocation, TabState>();
+
+        private bool shown;
+
         public event Action<DockLocation> OnNavigate;
 
         public event Action OnBackAction;
 
         void Awake()
         {
-            // The dock starts hidden and only appears once Show is called.
-            gameObject.SetActive(false);
+            // The dock starts hidden and only appears once Show is called. Show may already have
+            // been called, and may even be what woke the dock up.
+            if (!shown)
+            {
+                gameObject.SetActive(false);
+            }
             InitializeButtons();
+        }
+
+        void Start()
+        {
+            // The tabs' animators may not be awake yet during Awake, so a selection requested
+            // before then is written here.
+            foreach (var tab in tabs)
+            {
+                ApplySelection(tab.location);
+            }
         }
 
         private void InitializeButtons()
@@ -67,15 +101,21 @@
                 {
                     OnNavigate(dockButton.location);
                 });
+                ApplyVisibility(dockButton.location);
+                ApplyBadge(dockButton.location);
             });
         }
 
         public void Show(DockLocation locationToShow, Maybe<DockLocation> previousLocation)
         {
+            // Set before activating, because activating can run Awake.
+            shown = true;
             gameObject.SetActive(true);
 
-            foreach (var location in buttonsByLocation.Keys())
-            {
+            // The serialized tabs are available even before Awake has indexed them.
+            foreach (var tab in tabs)
+            {
+                var location = tab.location;
                 // Selected is checked first, so if the current and previous locations match, that
                 // button animates in. An empty previousLocation gives false, so no button is
                 // marked Previous.
@@ -88,12 +128,14 @@
                 {
                     state = ButtonState.Previous;
                 }
-                SetButtonState(location, state);
+                StateOf(location).selection = state;
+                ApplySelection(location);
             }
         }
 
         public void Hide()
         {
+            shown = false;
             gameObject.SetActive(false);
         }
 
@@ -114,8 +156,18 @@
 
         private void SetBadge(DockLocation dockLocation, int count, bool alreadySeen = false)
         {
-            // Locations with no configured tab, or tabs with no badge, are skipped.
-            if (!buttonsByLocation.ContainsKey(dockLocation))
+            var state = StateOf(dockLocation);
+            state.badgeCount = count;
+            state.badgeSeen = alreadySeen;
+            ApplyBadge(dockLocation);
+        }
+
+        private void ApplyBadge(DockLocation dockLocation)
+        {
+            // Locations with no requested count or no configured tab, or tabs with no badge, are
+            // skipped.
+            var state = StateOf(dockLocation);
+            if (state.badgeCount == null || !buttonsByLocation.ContainsKey(dockLocation))
             {
                 return;
             }
@@ -124,6 +176,8 @@
             {
                 return;
             }
+            var count = state.badgeCount.Value;
+            var alreadySeen = state.badgeSeen;
             // A zero count hides the badge even when alreadySeen is true. Only the games badge
             // passes alreadySeen; shop and teams counts always show as unseen.
             if (count == 0)
@@ -140,12 +194,51 @@
 
         public virtual void ToggleButtonVisible(DockLocation button, bool visible)
         {
+            StateOf(button).visible = visible;
+            ApplyVisibility(button);
+        }
+
+        private void ApplyVisibility(DockLocation location)
+        {
+            var state = StateOf(location);
+            if (state.visible == null || !buttonsByLocation.ContainsKey(location))
+            {
+                return;
+            }
             // This toggles the button's whole GameObject, not just its interactability.
-            buttonsByLocation[button].button.gameObject.SetActive(visible);
-        }
-
-        private void SetButtonState(DockLocation location, ButtonState state)
-        {
+            var buttonObject = buttonsByLocation[location].button.gameObject;
+            var revealed = state.visible.Value && !buttonObject.activeSelf;
+            buttonObject.SetActive(state.visible.Value);
+            if (!revealed)
+            {
+                return;
+            }
+            // An animator loses its parameters while inactive, so the selection is written again.
+            // A tab deselected while hidden comes back at rest rather than animating out.
+            if (state.selection == ButtonState.Previous)
+            {
+                state.selection = ButtonState.Unselected;
+            }
+            ApplySelection(location);
+        }
+
+        private TabState StateOf(DockLocation location)
+        {
+            if (!statesByLocation.ContainsKey(location))
+            {
+                statesByLocation.Put(location, new TabState());
+            }
+            return statesByLocation[location];
+        }
+
+        private void ApplySelection(DockLocation location)
+        {
+            // Before Awake there is no indexed tab to drive; Start applies the selection later.
+            if (!buttonsByLocation.ContainsKey(location))
+            {
+                return;
+            }
+            var state = StateOf(location).selection;
             var dockButton = buttonsByLocation[location]; 
             switch (state)
             {
